The collection only applies its filter and sort when Refresh is called by hand. Until then, an added element is simply appended to the visible list, even if the filter would hide it or the sort would place it elsewhere. Changing the filter or sort shows nothing new either. Callers therefore have to pre-check the filter themselves or refresh after every change.

I want an opt-in switch, off by default so current behaviour stays. When it is on, a new element should appear only if the filter accepts it, at its sorted position, with a matching Add notification. Changing the filter or the sort should rebuild the view straight away.

The collection keeps two lists. m_List holds everything that was added, and m_Elements holds what the last Refresh let through, in sorted order. Add pushes the element onto the end of both lists and raises an Add event at m_Elements.Count - 1. Its own comment admits that the filter and the sort only apply at the next Refresh. The Filter and Sort properties are plain auto-style setters that store the delegate or comparer and do nothing else. Refresh's comment states the consequence: a change to Filter or Sort has no effect until Refresh runs.

So the visible list drifts from the filter and sort whenever something is added. Suppose the filter hides empty elements and the sort orders by name, and the visible list is [A, C]. Adding B today gives [A, C, B] with an Add at index 2. Adding an empty element E then gives [A, C, B, E] with an Add at index 3, even though the filter rejects E. The caller in the start page probably copes with this by calling m_ExplorerElements.Filter(o) itself before adding and by calling Refresh explicitly. That puts the collection's job onto its user.

The naive fix would be to call Refresh from inside Add. That turns every single insertion into a Reset, so a bound list view rebuilds completely and loses scroll and selection state. Add already reports a precise index, and I want to keep that precision. The better approach is to decide, per element, whether it is visible, and if so where it goes, and then raise a single Add at that index.

Changing default behaviour is not an option. The existing caller builds the collection with the two-argument constructor and relies on the current Add semantics and on explicit Refresh calls. Silently filtering in Add could hide elements it expects to see until it refreshes. The feature is therefore an opt-in flag, stored in a new m_IsAutoRefreshed field and false in both existing constructors. It is exposed as an AutoRefresh property, and a third constructor overload takes it up front. That overload chains to the two-argument constructor and only sets the flag. It does not refresh, because the lists are empty at that point and a Reset would tell nobody anything.

When the flag is on, Add still appends to m_List first, so GetAll keeps returning every element, hidden ones included. If a filter is set and rejects the element, the method returns without touching m_Elements and without raising anything. That matches Remove, which already treats an element absent from the visible list as silent. Otherwise the element is inserted at an index computed by a small helper, and the Add event carries that index. With the flag on, the earlier example gives [A, B, C] with an Add at index 1. E lands only in m_List, and no event fires.

The helper, FindInsertionIndex, returns m_Elements.Count when there is no comparer, which keeps the plain append behaviour. With a comparer it does a binary search for the upper bound: the first position whose element compares strictly greater than the new one. Using the upper bound rather than List.BinarySearch means an element that ties with existing ones goes after them, so insertions among equals keep arrival order. BinarySearch would return an arbitrary matching position and needs the complement dance for misses. The search assumes m_Elements is sorted. That holds as long as the flag has been on since the last Refresh, which is why switching the flag on must refresh.

The AutoRefresh setter returns early when the value does not change. When the value flips to true, it calls Refresh, so the visible list is brought in line with the current filter and sort before any sorted insertion relies on it. Turning the flag off does nothing: the list stays as it is, and the collection goes back to the manual model.

The Filter and Sort setters become full bodies that store the value and, when the flag is on, call Refresh. Refresh already rebuilds from m_List and raises one Reset, so reusing it is correct and consistent. I do not compare the old and new delegates before refreshing. Delegate equality is shaky for lambdas, and a caller who reassigns the same predicate after mutating the state it reads probably wants the rebuild anyway. With the flag off, the setters behave exactly as now, and the existing `m_ExplorerElements.Filter(o)` read goes through the unchanged getter.

Some comments become false and need mending. The Add comment has to describe both modes. The Refresh comment has to say that a filter or sort change waits for Refresh only when the automatic mode is off. The property docs for Filter and Sort gain a sentence about the immediate refresh. Remove's comment about index -1 for filtered-out or not-yet-refreshed elements stays accurate in both modes.

A few edge cases need thought. An element whose sort key changes after insertion can leave m_Elements out of order. The binary search then still returns a valid index between 0 and Count, just not necessarily the ideal one, and the next Refresh fixes the order. Duplicates behave as before: the same instance added twice appears twice if the filter passes it. A comparer that throws will now throw from Add rather than from Refresh, which seems the right place to surface it. Clear is untouched and works in either mode.

RaiseCollectionChangedEvent is reused as is. With a non-null element and an index other than -1, it builds the indexed Add args. The insertion index is always between 0 and Count, so it never collides with the -1 sentinel that means "no position".

Tests should cover several things. With the flag off, Add still appends and reports Count - 1 even when the filter would reject the element. With the flag on, a rejected element raises no event, is absent from enumeration and Count, and is present in GetAll. An accepted element is reported at its sorted index, and enumeration shows it there. An element that ties under the comparer goes after existing equals. Setting Filter or Sort with the flag on raises exactly one Reset and reorders the view. Switching the flag from false to true refreshes once, and setting it to true again does nothing.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private IComparer<TElement> m_Sort;
 
+		/// <summary>
+		/// The value indicating whether the filter function and the comparer are applied
+		/// immediately, without waiting for an explicit refresh.
+		/// </summary>
+		private bool m_IsAutoRefreshed;
+
 
 		/// <summary>
 		/// Occurs when change that reflects a change to a collection occurs.
@@ -55,12 +61,56 @@
 		/// <summary>
 		/// Gets or sets the filter function to be applied to elements.
 		/// </summary>
-		public Predicate<TElement> Filter { get => m_Filter; set => m_Filter = value; }
+		/// <remarks>
+		/// When automatic refresh is on, setting the filter function refreshes the collection at once.
+		/// </remarks>
+		public Predicate<TElement> Filter
+		{
+			get => m_Filter;
+			set
+			{
+				m_Filter = value;
+				if (m_IsAutoRefreshed)
+					Refresh();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the sorting function to be applied to elements.
 		/// </summary>
-		public IComparer<TElement> Sort { get => m_Sort; set => m_Sort = value; }
+		/// <remarks>
+		/// When automatic refresh is on, setting the comparer refreshes the collection at once.
+		/// </remarks>
+		public IComparer<TElement> Sort
+		{
+			get => m_Sort;
+			set
+			{
+				m_Sort = value;
+				if (m_IsAutoRefreshed)
+					Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the filter function and the comparer are applied
+		/// as soon as they change and as soon as an element is added.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get => m_IsAutoRefreshed;
+			set
+			{
+				if (m_IsAutoRefreshed == value)
+					return;
+				
+				m_IsAutoRefreshed = value;
+				// Switching on brings the visible list in line with the current filter and sort,
+				// so that later sorted insertions start from a sorted list.
+				if (m_IsAutoRefreshed)
+					Refresh();
+			}
+		}
 
 		/// <summary>
 		/// Gets the element at the specified index.
@@ -97,6 +147,7 @@
 			
 			m_Filter = null;
 			m_Sort = null;
+			m_IsAutoRefreshed = false;
 		}
 		
 		/// <summary>
@@ -117,6 +168,27 @@
 			
 			m_Filter = filter;
 			m_Sort = comparer;
+			m_IsAutoRefreshed = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="CustomObservableCollection{TElement}"/> class.
+		/// with the specified filter function, comparer and automatic refresh mode.
+		/// </summary>
+		/// <param name="filter">
+		/// The filter function which to apply to the elements.
+		/// </param>
+		/// <param name="comparer">
+		/// The comparer which to apply to the elements.
+		/// </param>
+		/// <param name="autoRefresh">
+		/// The value indicating whether the filter function and the comparer are applied immediately.
+		/// </param>
+		public CustomObservableCollection(Predicate<TElement> filter, IComparer<TElement> comparer, bool autoRefresh)
+			: this(filter, comparer)
+		{
+			m_IsAutoRefreshed = autoRefresh;
 		}
 
 		/// <summary>
@@ -173,13 +245,29 @@
 			if (element == null)
 				throw new ParameterException(nameof(element), element);
 			
-			// The new element goes into both lists and is reported at its index, so enumeration,
-			// Count and the indexer match what listeners are told; the filter and the sort apply
-			// at the next Refresh.
 			m_List.Add(element);
-			m_Elements.Add(element);
-			
-			RaiseCollectionChangedEvent(NotifyCollectionChangedAction.Add, element, m_Elements.Count - 1);
+			
+			if (m_IsAutoRefreshed)
+			{
+				// With automatic refresh, an element the filter rejects stays in the full list only
+				// and no event is raised; an accepted element is inserted at its sorted position.
+				if ((m_Filter != null) && !m_Filter(element))
+					return;
+				
+				int index = FindInsertionIndex(element);
+				m_Elements.Insert(index, element);
+				
+				RaiseCollectionChangedEvent(NotifyCollectionChangedAction.Add, element, index);
+			}
+			else
+			{
+				// The new element goes into both lists and is reported at its index, so enumeration,
+				// Count and the indexer match what listeners are told; the filter and the sort apply
+				// at the next Refresh.
+				m_Elements.Add(element);
+				
+				RaiseCollectionChangedEvent(NotifyCollectionChangedAction.Add, element, m_Elements.Count - 1);
+			}
 		}
 		
 		/// <summary>
@@ -226,8 +314,8 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// The visible list is rebuilt from the full list every time, so a change to Filter or
-			// Sort has no effect until Refresh runs.
+			// The visible list is rebuilt from the full list every time, so, unless automatic
+			// refresh is on, a change to Filter or Sort has no effect until Refresh runs.
 			m_Elements.Clear();
 			
 			if (m_Filter != null)
@@ -267,6 +355,38 @@
 			// Returns a copy of every element added, including those the filter hides, so changes
 			// to the returned list do not touch this collection.
 			return new List<TElement>(m_List);
+		}
+
+		/// <summary>
+		/// Finds the index at which the element must be inserted into the visible list.
+		/// </summary>
+		/// <param name="element">
+		/// The element to be inserted.
+		/// </param>
+		/// <returns>
+		/// The index after every element the comparer does not rate greater than the passed one.
+		/// <para>
+		/// Otherwise, the number of visible elements if no comparer is set.
+		/// </para>
+		/// </returns>
+		private int FindInsertionIndex(TElement element)
+		{
+			if (m_Sort == null)
+				return m_Elements.Count;
+			
+			// The visible list is sorted since the last refresh, so a binary search for the upper
+			// bound places equal elements after the existing ones, in the order they were added.
+			int low = 0;
+			int high = m_Elements.Count;
+			while (low < high)
+			{
+				int middle = low + ((high - low) / 2);
+				if (m_Sort.Compare(m_Elements[middle], element) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		/// <summary>
